Passing a boolean callback from C# into the Surge Java API is awkward today. The only way to supply one is to write a class that derives from Java.Lang.Object and implements IBooleanCallback, even when the caller only wants to run a lambda. Java often answers on a worker thread, so each caller also has to marshal the result back to the UI thread by hand.

There should be a ready-made, public implementation that takes an Action<bool>. Callers should be able to choose whether it runs on the thread Java calls from or on a captured synchronization context.

The file exposes the Java callback interface co.garrotec.surge.callbacks.BooleanCallback to C# in two parts. IBooleanCallback is the managed face of the interface, with a single Response(bool) method registered against the Java signature (Z)V. IBooleanCallbackInvoker covers the other direction. It wraps a Java object that implements the interface, caches the method id and calls it through JNI. It also supplies GetResponse_ZHandler, whose delegate routes Java's calls to n_Response_Z. That function looks up the managed peer with JniHandleOwnership.DoNotTransfer and calls its Response.

Nothing in the file lets C# code supply a callback without ceremony. To hand a callback to Java, a caller must write its own class that derives from Java.Lang.Object, so that it has a Java peer, and implements IBooleanCallback. For a callback that only wants to forward one boolean to a lambda, that is a whole class at every call site. It is also a pattern people get wrong, for example by implementing only the interface on a plain C# class, which has no peer to hand to Java.

The second part of the need comes from threading. n_Response_Z calls Response directly on whatever thread Java used to call response. Callbacks like this one usually report the end of some background work. The C# side then typically touches UI state, so every hand-written implementation has to remember to post back to the UI thread.

I will add one public class, BooleanCallbackAction, in the same namespace. It derives from Java.Lang.Object and implements IBooleanCallback by forwarding to an Action<bool>. Because it derives from Java.Lang.Object, the Android build generates a callable wrapper for it, just as it would for a user's own implementation. Java's calls therefore come in through the same GetResponse_ZHandler and n_Response_Z path that already exists. I do not need to change that path. n_Response_Z resolves the peer as an IBooleanCallback and calls Response, which now lands in the new class.

I considered making the invoker itself accept a delegate, since it already implements the interface. That would be wrong. The invoker wraps an existing Java object: its constructor runs Validate on a handle and takes a global class reference, and its Response calls into Java. The invoker is also internal and registered with DoNotGenerateAcw. It exists to talk to Java objects, not to be one, so the adapter has to be a separate class with its own Java peer.

For threading I will take an optional SynchronizationContext rather than hard-code the Android main looper. SynchronizationContext comes from the standard library and works the same in tests and in non-UI code. That needs using System.Threading at the top, the only new import. The class has three ways in:
- a one-argument constructor that runs the handler synchronously on the calling thread;
- a two-argument constructor that takes an explicit context, where null means synchronous;
- a static OnCurrentContext helper that captures SynchronizationContext.Current at creation time.
The helper covers the common case of creating the callback on the UI thread and wanting the answer delivered there.

Response posts with context.Post, not Send. Send would block the Java thread until the UI thread handles the callback. If the Java side holds a lock, or the UI thread is itself waiting on that Java work, this could deadlock. The result travels as the Post state and is unboxed in the posted lambda, so each call carries its own value rather than sharing a captured variable.

Now the edge cases. A null handler is rejected in the constructor with ArgumentNullException. Otherwise it would only fail inside Response on a Java thread, where the exception surfaces through the JNI marshalling wrapper and not at the line that caused it. OnCurrentContext called on a thread with no context captures null. The class then simply behaves like the one-argument form instead of failing, and I state that in its comment. When the context is used, an exception thrown by the handler surfaces on the context's thread, not back into Java. That is the usual meaning of posting work and is worth stating for callers. Without a context, an exception goes back through n_Response_Z exactly as it would from a hand-written implementation today.

Take an example. Java calls response(true) on a worker thread. Today, with a hand-written class, that class's Response runs on the worker thread with result true, and whatever it does next is up to the caller. With new BooleanCallbackAction(ok => flag = ok), the handler runs on that same worker thread and flag becomes true before Response returns. With BooleanCallbackAction.OnCurrentContext(ok => label.Enabled = ok) created on the UI thread, Response returns to Java at once. The handler runs later on the UI thread with ok equal to true. If Java then calls response(false), a second post carries false, and the two calls arrive in the order the context runs posted work.

Only the new class, its import and the comment about it are new. The file's opening comment describes what the file exposes, and it would be incomplete without a sentence about the managed implementation and its threading choice, so I will extend it. IBooleanCallback, the invoker, its registration strings and the marshalling delegate stay as they are. Any existing call sites that implement the interface themselves keep working unchanged.

A test should pin down several things. Response with no context calls the handler synchronously with the exact value, for both true and false. With a context, the handler does not run until the context processes the post, and it then receives the posted value. A test SynchronizationContext that queues its work makes this easy to check. OnCurrentContext on a thread without a context behaves synchronously. A null handler throws ArgumentNullException naming handler. An end-to-end check on a device would pass the instance to a Java method that calls response and confirm the value arrives through n_Response_Z.

@@ -5,10 +5,14 @@
  * calls response on a managed implementation, the delegate from GetResponse_ZHandler routes the
  * call through n_Response_Z to the managed object. Each invoker holds a global reference to its
  * instance's Java class, which Dispose releases.
+ *
+ * BooleanCallbackAction is a ready-made managed implementation that forwards each response to an
+ * Action<bool>, either on the thread Java calls from or posted to a SynchronizationContext.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -110,4 +114,43 @@
 			JNIEnv.CallVoidMethod (Handle, id_response_Z, arguments);
 		}
 	}
+
+	public class BooleanCallbackAction : Java.Lang.Object, IBooleanCallback {
+		readonly Action<bool> handler;
+		readonly SynchronizationContext context;
+
+		public BooleanCallbackAction (Action<bool> handler)
+			: this (handler, null)
+		{
+		}
+
+		public BooleanCallbackAction (Action<bool> handler, SynchronizationContext context)
+		{
+			// A missing handler would only fail later on a Java thread, so it is rejected here.
+			if (handler == null)
+				throw new ArgumentNullException (nameof (handler));
+			this.handler = handler;
+			this.context = context;
+		}
+
+		public static BooleanCallbackAction OnCurrentContext (Action<bool> handler)
+		{
+			// Captures the caller's context, such as the UI thread's, so the handler runs there
+			// even when Java answers from a worker thread. On a thread without a context the
+			// handler runs synchronously, as with the one-argument constructor.
+			return new BooleanCallbackAction (handler, SynchronizationContext.Current);
+		}
+
+		public void Response (bool result)
+		{
+			// Without a context the handler runs synchronously on the thread Java called from.
+			if (context == null) {
+				handler (result);
+				return;
+			}
+			// Post rather than Send, so the Java thread is never blocked waiting on the context.
+			// Exceptions from the handler then surface on the context's thread, not in Java.
+			context.Post (state => handler ((bool) state), result);
+		}
+	}
 }
